In the organize preview, each printer bed is a plain slab with only a name label, so nothing on it gives a sense of scale. Show a light reference grid every 10 units on every bed, so users can judge part sizes and spacing by eye.

DrawAddedBrep pushes the bed transform, shades the slab with _MaterialBrep and writes the manufacturer and machine name near one corner. The slab is a single flat brown, Color.FromArgb(169,139,85), with nothing at a known interval. A 200 by 100 bed therefore looks like a 100 by 50 one at another zoom, and the gap between two parts can only be guessed. The need comes purely from what is drawn: the sizes are available on _CurrentMachine, but the slab does not use them to show scale.

I draw the grid inside DrawAddedBrep, between the slab and the label, while the bed transform is still pushed. The lines can then use bed-local coordinates, and each bed drawn through this method gets its own grid with no further work. Writing the dimensions into the label would be the smaller alternative, but it gives only the overall size and does not help with the distance between parts. Baking lines into the document would be worse, since they would become real objects to clean up. The step and colour sit next to _MaterialBrep, because they are the same sort of display choice.

The label sits at a height of 0.05, just above the plate, so I put the grid at 0.02: clear of the slab surface yet below the text. The loops start one step in and stop strictly before the bed size, because a line on the border would add nothing to the slab's own edge. With SizeX 200 and SizeY 100, today's code draws no grid lines; the new code draws 19 across X, at 10 to 190, and 9 across Y, at 10 to 90. With SizeX 125 the last X line is at 120, leaving a narrower strip of 5 at the far side, which is honest because the grid counts from the bed's origin corner. A size of 10 or less gives no lines in that direction.

The work per redraw is a few dozen line calls per bed, which should be negligible beside the shaded slab. The organize command creates the control with no arguments, and that is unaffected. Drawing is hard to unit test, so I would check by eye that a 200 by 100 bed shows 19 and 9 lines, that a 125 bed ends with the short strip, that the label stays readable over the grid, and that additional beds carry the grid at their own position. The step is in the same units as the printer sizes, probably millimetres.

@@ -442,13 +442,27 @@
         }
 
         /// <summary>
-        /// Pushing the bed transform lets the slab and label be drawn in bed-local coordinates. The
-        /// label sits at (1, 1, 0.05), just above the plate at one corner.
+        /// Draws the reference grid in bed-local coordinates, between the plate and its label. The
+        /// bed borders get no line; a 200-wide bed has lines at 10, 20 ... 190.
+        /// </summary>
+        private void DrawBedGrid(DrawEventArgs e)
+        {
+            for (double x = BED_GRID_STEP; x < _CurrentMachine.SizeX; x += BED_GRID_STEP)
+                e.Display.DrawLine(new Point3d(x, 0.0, 0.02), new Point3d(x, _CurrentMachine.SizeY, 0.02), _BedGridColor);
+
+            for (double y = BED_GRID_STEP; y < _CurrentMachine.SizeY; y += BED_GRID_STEP)
+                e.Display.DrawLine(new Point3d(0.0, y, 0.02), new Point3d(_CurrentMachine.SizeX, y, 0.02), _BedGridColor);
+        }
+
+        /// <summary>
+        /// Pushing the bed transform lets the slab, grid and label be drawn in bed-local
+        /// coordinates. The label sits at (1, 1, 0.05), just above the plate at one corner.
         /// </summary>
         private void DrawAddedBrep(DrawEventArgs e, Brep rhinoObject, Transform bedTransform)
         {
             e.Display.PushModelTransform(bedTransform);
             e.Display.DrawBrepShaded(rhinoObject, _MaterialBrep);
+            DrawBedGrid(e);
             Plane plane = Plane.WorldXY;
             plane.Transform(Transform.Translation(1.0, 1.0, 0.05));
             e.Display.Draw3dText(string.Format(RGLocalization.Localize.sName_BedSizeFormat, _CurrentMachine.Manufacturer, _CurrentMachine.MachineName), Color.LightBlue, plane, 1.5, Constants.sRhinoGoldFontFamily);
@@ -628,6 +642,12 @@
         /// </summary>
         private Rhino.Display.DisplayMaterial _MaterialBrep  = new DisplayMaterial(Color.FromArgb(169,139,85),0.0);
 
+        /// <summary>
+        /// Spacing of the plate's grid lines, in the units of the printer sizes, and their colour.
+        /// </summary>
+        private const double BED_GRID_STEP = 10.0;
+        private readonly Color _BedGridColor = Color.FromArgb(205,180,130);
+
         #endregion
 
         #endregion
